Clearing, cancelling and unlocking a duplicate policy-document process ignore the state it is already in. A posted process can be cancelled while its advice and the lowered advance amount stay in place, a cancelled one can still be posted, and repeating either action overwrites who did it or when. Each of the three actions should be refused when the process is already posted or cancelled, or does not exist, and nothing should be changed. The message should name the process, its state, and who closed it and when, if recorded. Two users acting at once must not both succeed.

A process here has two final states, posted and cancelled, and three actions that move it around: clear, cancel and unlock. None of the three looks at where the process already stands. The comments admit it for two of them: the unlock summary says the code does not check whether the process is posted or cancelled, and the cancel comment says it does not check the post flag first. Clear goes straight to the posting date and the reload without asking either question.

The worst case is cancelling after posting. For charges marked "O", clearing lowers the document's advance amount, writes an advice and creates a voucher. Cancel only sets CANCEL_FLAG, CANCEL_DATE and CANCEL_BY on the process row. It undoes none of that money movement, so the process reads as cancelled while the policyholder has still been charged and the ledger still carries the entry.

The opposite order is just as wrong. Clear can post a process that somebody has already cancelled, and if the charge is marked "O" it takes the advance down for a request that was withdrawn. Repeating an action also loses information. A second cancel replaces CANCEL_DATE and CANCEL_BY with the later values, and a second clear with a charge type other than "O" runs the flag update again and replaces POSTED_DATE.

Take process 57 with CHARGES_TO "O" and a charge of 200, posted yesterday. Under the present lines a cancel today builds its update at once and sets CANCEL_FLAG to 'Y', and the 200 stays deducted. Under the new lines the cancel first reads the row, finds POST_FLAG 'Y' and throws a CustomException saying that process id 57 is already posted, by whom and on which date, and that it cannot be cancelled. The update is never built.

Now take process 58, cancelled, and a clear. Today the clear carries on to the reload and, if validation passes, posts it. With the check in place, POST_FLAG reads 'N', CANCEL_FLAG reads 'Y', and the message says it is already cancelled and cannot be cleared. A process with both flags null or 'N' passes the check, and all three actions then go on exactly as they do now.

I could have refused only the posted-then-cancel case, because that is where money is stranded. But the rule is the same for every action: once a process is closed, this service should not move it again. Unlocking belongs there too, since setting LOCK_FLAG to 'N' on a closed process probably opens it for editing again. One check shared by all three, with only the verb in the message differing, is easier to keep right than three slightly different conditions.

Another option is to have cancel reverse the posting, giving the advance back and cancelling the advice and voucher. That is a much bigger decision, with accounting rules about reversal dates and fiscal years that this service does not settle. Refusing is the safe outcome until someone decides how a reversal should work, and it does not stand in the way of adding one later.

I also considered putting the check in ValidateDuplicatePMD, which clear already runs. That method is called by the entry service for duplicate documents as well, so a new refusal there would reach the saving path, which this task is not about. Keeping the check at the start of the three actions leaves that path alone.

A plain read followed by an update is not enough, because two users can both read an open process and both go ahead. So the read takes a row lock with for update on the caller's command. If two clears of process 57 start together, the second waits at its read until the first transaction ends. If the first commits, the second sees POST_FLAG 'Y' and is refused. If the first rolls back, the process is still open and the second may proceed. The cost is a short wait on a single process row.

The lock only helps if it is held until the update, so the check has to run on the same OracleCommand as the work that follows. Clear and cancel already receive that command, and unlock builds its update inside the transaction body, so the check goes first inside that body. In clear it goes before everything else, which means a refused clear does not fill in PostingDateExternal either.

The row is found from ORG_ID, BRANCH_ID and PROCESS_ID copied onto a fresh model, so other values the caller has set cannot narrow the condition and make a real process look missing. If no row comes back, the check throws "Process id ... not found." An update for a key that matches nothing would probably change nothing and say nothing, so cancel and unlock become stricter here. I want that, because a silent success on a process that does not exist only misleads the user.

Old rows may hold null flags, so both are read through nvl with 'N' as the default, and a null counts as open. Who closed the process and when may also be missing, and the message leaves out whichever part is empty rather than printing a dangling "by" or "on". If both flags are set, which the present code allows, posted is reported first, because it is the state that has moved money.

The public signatures stay as they are, and the controller keeps calling clear, cancel and unlock with just the model. What it will notice is a CustomException where there used to be silent success; it probably shows these as it shows the other business messages, but that should be checked. It is also worth checking whether anything that cancels an advice expects the process to be cleared again, because that would now need POST_FLAG reset first. The comments that say no check is made become false and have to be rewritten.

Tests should cover each of the three actions against four rows: open, posted, cancelled and missing. The open row must end up as it does today, and the other three must throw and leave every column as it was, including CANCEL_BY, CANCEL_DATE and POSTED_DATE. For a posted process with charges marked "O", the test should also confirm that a second clear leaves the advance amount alone. A test with null flags and one with an empty POSTED_BY pin down the defaults and the wording. A test with two open transactions clearing the same process should show that only one of them posts it.

@@ -6,6 +6,9 @@
  * and, for charges marked "O", lowers the document's advance amount and writes an advice (header,
  * one detail line, one sub-ledger line), stamps ADVICE_KEY and creates a voucher from that advice.
  * Because every step uses the same OracleCommand, the steps commit or roll back together.
+ * Clearing, cancelling and unlocking all begin by locking the process row and reading its post and
+ * cancel flags. A process that is missing, already posted or already cancelled is refused, so a
+ * closed process is never moved to another state here.
  */
 using System;
 using System.Linq;
@@ -177,10 +180,12 @@
         /// <summary>
         /// Posts a process inside the caller's transaction. If PostingDateExternal is empty, it is
         /// first filled with today's date in dd/MM/yyyy form from the application clock. That value
-        /// goes into POSTED_DATE.
+        /// goes into POSTED_DATE. A process that is missing, already posted or already cancelled is
+        /// refused before anything else happens.
         /// </summary>
         public void ClearDuplicatePMD(DuplicatePMDILDataModel record, OracleCommand command)
         {
+            EnsureProcessIsOpen(record, "cleared", command);
             if (string.IsNullOrEmpty(PostingServiceILAS.PostingDateExternal)) PostingServiceILAS.PostingDateExternal = DateTime.Now.ToString("dd/MM/yyyy");
             // The record is reloaded here and reloaded again inside ValidateDuplicatePMD. All
             // later steps use the reloaded copy, including CHARGES_TO, SETT_AMOUNT and doc.
@@ -196,7 +201,8 @@
             DB.ExecuteDML(sb.ToString(), command);
 
             // Only charges marked "O" touch the document and create an advice; for any other value
-            // only the flag update above runs.
+            // only the flag update above runs. The process row has been locked since the state
+            // check, so two clears of one process cannot both lower the advance.
             if (record.CHARGES_TO == "O")
             {
                 // Subtracts the amount from the document's advance, with null treated as 0.
@@ -448,14 +454,17 @@
 
 
         /// <summary>
-        /// Runs in its own transaction and only sets LOCK_FLAG to 'N'. This code does not check
-        /// whether the process is posted or cancelled.
+        /// Runs in its own transaction and only sets LOCK_FLAG to 'N'. A process that is missing,
+        /// posted or cancelled is refused, so a closed process keeps its lock flag.
         /// </summary>
         public void UnLockDuplicatePMD(DuplicatePMDILDataModel record)
         {
             TransactionHandler handler = new TransactionHandler();
             TransactionHandler.TransactionBody body = (command) =>
             {
+                // The check runs on the transaction's command so that its row lock is still held
+                // when the update below runs.
+                EnsureProcessIsOpen(record, "unlocked", command);
                 StringBuilder sb = new StringBuilder("update IL_DUPLICATE_POLICY_HD_T SET ");
                 sb.Append("LOCK_FLAG='N' ");
                 sb.Append(DB.GetWhereFromParam(record.GetWhereParams));
@@ -470,7 +479,10 @@
         {
 
             // Marks the process cancelled, with the database sysdate and the current user, inside
-            // the caller's transaction. This code does not check the post flag first.
+            // the caller's transaction. A posted process is refused, because cancelling here does
+            // not reverse its advice or give back the advance amount. A process that is already
+            // cancelled is refused too, which keeps the first CANCEL_DATE and CANCEL_BY.
+            EnsureProcessIsOpen(record, "cancelled", command);
             string sb = "update IL_DUPLICATE_POLICY_HD_T SET ";
             sb += "CANCEL_FLAG= 'Y', ";
             sb += "CANCEL_DATE=" + DBSyntax.GetSysdateSyntax() + ",  ";
@@ -507,6 +519,82 @@
             return DB.ExecuteQuery(sb.ToString(), record.GetWhereParams);
 
         }
+
+        #region "Process State"
+
+        /// <summary>
+        /// Throws unless the process exists and is neither posted nor cancelled. The action is the
+        /// word that completes "it cannot be" in the message, for example "cancelled". The process
+        /// row stays locked until the caller's transaction ends.
+        /// </summary>
+        private void EnsureProcessIsOpen(DuplicatePMDILDataModel record, string action, OracleCommand command)
+        {
+            DataRow dr = LockProcessRow(record, command);
+
+            // Older rows can carry both flags. Posted is reported first because it is the state
+            // that may have moved money.
+            if (IsFlagSet(dr, "POST_FLAG"))
+                throw new CustomException(GetClosedMessage(record, "posted", dr["POSTED_BY"].ToString(), dr["POSTED_DATE"].ToString(), action));
+            if (IsFlagSet(dr, "CANCEL_FLAG"))
+                throw new CustomException(GetClosedMessage(record, "cancelled", dr["CANCEL_BY"].ToString(), dr["CANCEL_DATE"].ToString(), action));
+        }
+
+        /// <summary>
+        /// Reads the state columns of one process and locks its row. A second transaction that asks
+        /// for the same process waits here until the first one ends, and then reads the flags the
+        /// first one left behind.
+        /// </summary>
+        private DataRow LockProcessRow(DuplicatePMDILDataModel record, OracleCommand command)
+        {
+            // Only the keys are copied, as in GetDocObj, so nothing else the caller set can narrow
+            // the where condition.
+            DuplicatePMDILDataModel model = new DuplicatePMDILDataModel();
+            model.ORG_ID = record.ORG_ID;
+            model.BRANCH_ID = record.BRANCH_ID;
+            model.PROCESS_ID = record.PROCESS_ID;
+
+            // A null flag is read as N, which means the process is still open.
+            StringBuilder sb = new StringBuilder("select ");
+            sb.Append(" nvl(POST_FLAG,'N') POST_FLAG,nvl(CANCEL_FLAG,'N') CANCEL_FLAG ");
+            sb.Append(" ,POSTED_BY,to_char(POSTED_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') POSTED_DATE ");
+            sb.Append(" ,CANCEL_BY,to_char(CANCEL_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') CANCEL_DATE ");
+            sb.Append(" from IL_DUPLICATE_POLICY_HD_T ");
+            sb.Append(model.GetWhereCond);
+            sb.Append(" for update");
+
+            DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
+            if (dt.Rows.Count == 0)
+                throw new CustomException("Process id " + record.PROCESS_ID + " not found.");
+
+            return dt.Rows[0];
+        }
+
+        private static bool IsFlagSet(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim() == "Y";
+        }
+
+        /// <summary>
+        /// Builds the refusal text. The user and the date are each left out when the row does not
+        /// hold them.
+        /// </summary>
+        private static string GetClosedMessage(DuplicatePMDILDataModel record, string state, string closedBy, string closedDate, string action)
+        {
+            StringBuilder sb = new StringBuilder("Process id ");
+            sb.Append(record.PROCESS_ID).Append(" is already ").Append(state);
+            if (!string.IsNullOrEmpty(closedBy))
+            {
+                sb.Append(" by ").Append(closedBy);
+            }
+            if (!string.IsNullOrEmpty(closedDate))
+            {
+                sb.Append(" on ").Append(closedDate);
+            }
+            sb.Append("; it cannot be ").Append(action).Append(".");
+            return sb.ToString();
+        }
+
+        #endregion
 
         /// <summary>
         /// Uses comma joins with conditions in the where clause, so these are inner joins. An
